Closing the winner list window and opening it again straight away makes it vanish. The close button only schedules the window to be hidden a moment later, and reopening does not call that off, so the reopened window disappears while the player is looking at it. Pressing close twice makes this easier to hit. A reopened window must stay open and slide fully into place. While the window is sliding out, further close presses and presses on either tab should do nothing, not even play a sound. Normal opening, closing and tab switching should stay as they are.

PanelClose does not hide the window itself. It plays the click, starts a 0.4 s slide to y 10 and uses Invoke to run Close 0.3 s later. Nothing records that this call is outstanding, and nothing withdraws it. Open simply activates the object, starts the slide to y 0 and selects the full list tab. If Open runs inside that 0.3 s window, the scheduled Close still fires and deactivates what the player has just opened.

Take a close press at time 0 and an Open at 0.2 s. Under the present lines, Open calls SetActive(true) on an object that is already active and starts sliding it back, then at 0.3 s Close runs and the window is gone, 0.1 s after it was requested. With the pending call withdrawn in Open, nothing is left to fire at 0.3 s and the window stays up until somebody closes it again.

Repeated close presses widen the problem. With presses at 0 and 0.2 s, two calls to Close are queued, for 0.3 s and 0.5 s. An Open at 0.35 s comes after the window is properly hidden, so it looks safe, yet the second call still hides it at 0.5 s. I therefore want PanelClose to ignore a press while a close is under way, which also stops the click sound and the slide from restarting. In that same sequence only the 0.3 s call then exists, it has already run, and the window opened at 0.35 s remains.

CancelInvoke with the same method name is the natural counterpart to the Invoke already there, and it removes every queued call of that name. I considered having Close check whether the window has been reopened and do nothing in that case, but Close is also called directly by MainManager, where it must hide the window unconditionally. Moving to a coroutine would change the mechanism for no gain. Shortening the delay would only make the gap smaller, so the 0.3 s figure stays.

I need a small piece of state as well, because PanelClose and the tab handlers have to know that the window is leaving. A private boolean does it: set in PanelClose, cleared together with the CancelInvoke in one helper, so the two cannot drift apart. Both Open and Close use that helper. Close clearing it matters when MainManager hides the window directly during a slide: without that, an old scheduled call and a stale flag would outlive the hide. When Close is itself the scheduled call, cancelling its own name is harmless.

The tab handlers get the same check. At present a tab tapped during the slide out plays its sound and switches the tabs of a window that is about to disappear. Order matters here, since Open goes through OnClickBtn_WinListBtn to select the first tab. The flag has to be cleared before that call, otherwise reopening mid-close would skip the tab selection. I clear it right after SetActive(true), which also puts it after mpMainManager.OptionClose().

The slide needs attention too. On a quick reopen the tween towards y 10 is still running when the one towards y 0 starts. iTween probably resolves such conflicts by itself, but the outcome here should not depend on that, so Open stops whatever is running on mpWinListPanel_ first. The same call discards the unfinished part of a slide that was cut off when Close ran at 0.3 s of 0.4 s. The new slide then starts from wherever the panel happens to be, which is what a player would expect to see.

A test should call PanelClose, then Open within 0.3 s, wait past the delay and assert that the object is still active with the panel at y 0. A second should press close twice, reopen after the first hide and wait again. A third should press a tab during the slide and check that the selected tab is unchanged, and a plain close should still end with the object inactive. The public methods keep their names and signatures, so the calls from MainManager and the existing click tests on the tab handler compile as before.

@@ -22,6 +22,9 @@
 
     public GameObject mpWinListPanel_;
 
+    // True from the close press until the window is hidden or opened again.
+    private bool mIsClosing = false;
+
     public void SetMainManager(MainManager tpMainManager)
     {
         mpMainManager = tpMainManager;
@@ -31,6 +34,11 @@
     {
         mpMainManager.OptionClose();
         gameObject.SetActive(true);
+        // The window may be reopened while it is still sliding out. Drop the scheduled Close and
+        // the old slide, and do it before the tab call below, which is ignored while closing.
+        CancelPendingClose();
+        iTween.Stop(mpWinListPanel_);
+
         // Opening slides the panel to y 0 over 0.4 s and always starts on the full winner list
         // tab.
         iTween.MoveTo(mpWinListPanel_, iTween.Hash("y", 0, "time", 0.4f));
@@ -39,11 +47,26 @@
 
     public override void Close()
     {
+        CancelPendingClose();
         gameObject.SetActive(false);
+    }
+
+    // Withdraws every Close that PanelClose has scheduled and ends the closing state.
+    private void CancelPendingClose()
+    {
+        CancelInvoke("Close");
+        mIsClosing = false;
     }
 
     public void PanelClose()
     {
+        // A second press must not schedule another Close.
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+
         SoundController.Sound.Click();
         iTween.MoveTo(mpWinListPanel_, iTween.Hash("y", 10, "time", 0.4f));
         // Close runs after 0.3 s, slightly before the 0.4 s slide to y 10 ends.
@@ -58,6 +81,12 @@
 
     public void OnClickBtn_WinListBtn()
     {
+        // The tabs do not react while the window is sliding out.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         SoundController.Sound.TabButtonClick();
         mpWinListMyPanel.Close();
         mpWinListMyBtnOn.SetActive(false);
@@ -69,6 +98,11 @@
 
     public void OnClickBtn_WinListMyBtn()
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
         SoundController.Sound.TabButtonClick();
         mpWinListPanel.Close();
         mpWinListBtnOn.SetActive(false);
